When a package download breaks off, through a dropped connection or because the user cancels, everything received so far is thrown away and the next attempt starts again at the first byte. Packages are large, so on a slow or unstable line an update may never complete. An interrupted download should carry on from where it stopped the next time it is requested, with progress counting what is already there. If carrying on is impossible, the package should be loaded whole as today. Only a file with the right checksum may ever be handed over, and failures keep their present messages.

DownloadAsync writes the incoming bytes to a file named after the target with ".part" appended, hashes it, and moves it to the target when the checksum is right. All of that sits in a try whose finally deletes the partial file whenever it still exists. After a successful move there is nothing left to delete, so the finally only matters on failure, and there it treats every failure alike: a wrong checksum, a broken connection and a cancelled token all end with an empty slate.

That is right for a wrong checksum and wasteful for the other two. Bytes that arrived before a connection dropped are almost certainly good, and the checksum at the end judges them anyway. Even without the finally nothing would be gained, because the request never asks for a range and the output is opened with FileMode.Create, which truncates. So three things have to change together: the partial file must survive an interruption, the request must ask for the remainder, and the stream must append.

Take a package of 100,000,000 bytes whose connection dies after 60,000,000. Under the present lines the read throws, the finally removes the partial file, and the next call requests all 100,000,000 again. Under the new lines the 60,000,000 bytes stay, and the next call sends a range starting at 60000000. If the server answers 206 with a content range from that position, the remaining 40,000,000 are appended and the whole file is hashed as before.

Progress needs care, because on a 206 the content length describes only the remainder. Left alone, the total in that example would read 40,000,000 while the file is 100,000,000. I add the starting position to the content length and start the read counter there too. I also report once before the first new byte, so a progress bar jumps straight to 60 percent instead of sitting at zero. For a fresh download the starting position is 0, so total and counter come out as they do now, and the extra report does not happen.

Not every server honours ranges, and I don't want a leftover file to make an update impossible. A plain 200 means the server is sending everything, so the file is created anew and the copy proceeds normally. Any other answer to a ranged request, be it 416, a 206 that starts somewhere else, or an outright error, leads to one second request without a range. Only the answer to that one decides whether the existing status message is thrown. The price is one additional request when the server is really down, which I accept in exchange for never getting stuck on a partial file.

The second example is a leftover of 30,000,000 bytes under the same name as a package that is now only 25,000,000 bytes long. Today no such leftover normally survives. With the new behaviour the range begins past the end, a server that supports ranges answers 416, and the second round loads the package whole, overwriting the stale bytes through FileMode.Create.

A stale beginning can also be shorter than the new package, and then the server happily supplies a remainder that does not belong to it. The checksum catches that. Because the mismatch says nothing about the package itself in this case, I delete the partial file and go round once more from zero. If the file was loaded whole and still does not match, the existing checksum error is thrown at once, with no retry, just as now. A mismatching file is deleted in both cases, since it is no use as a beginning either.

I considered putting the checksum into the partial file's name so that leftovers of different packages could never mix, or storing a validator beside it for a conditional range. Both add state on disk to avoid a case the hash already detects, and file names probably differ between versions anyway. The occasional wasted remainder is cheaper than the extra bookkeeping.

There is one more state to cover: the partial file can be complete. That happens when the token is cancelled while hashing, or when the move fails because something holds the target open. Asking for a range past its end would produce a 416 and then a full reload, which is silly. So before any request I check the partial file against the checksum and, if it matches, move it into place without touching the network. This hashes an incomplete leftover once more than strictly needed, but reading from disk is small next to downloading.

That check is the same question already asked about the target, and asked again after loading, so I put it in one small private helper that tests for existence and compares the hash ignoring case. For the control flow I replace the try with a loop that runs at most twice: the first round may resume, the second never does. Termination is easy to see, because every path back to the top needs a position above zero, and in the second round the position is always 0.

What a caller notices is limited. The signature stays the same, and interruptions surface as the same exceptions as before. The visible difference on disk is that a partial file may now remain after an interruption, including one caused by a full disk, until a later download completes. Whether a leftover for another file name is then tidied up depends on the Keep step, which probably clears the folder but is worth confirming. Progress can also fall back once if a resumed file turns out not to match.

Tests should use a handler that breaks the stream midway and then check that the second call sends the right range, reports a total equal to the full size and returns the right content. Further cases are a server that ignores the range with a 200, one that answers 416, a stale beginning that forces a full second round, and a complete partial file that needs no request. The last one to pin down is a whole download with a bad checksum: exactly one request, the existing message, and no partial file left behind.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.Versioning;
 using System.Text.Json;
@@ -164,6 +166,8 @@
     /// <summary>
     /// Lädt ein Paket in den Cache und prüft seine Prüfsumme, bevor es etwas ausführt.
     /// Steht dort schon eines, dessen Prüfsumme stimmt, wird es nicht neu geladen.
+    /// Bricht das Laden ab, bleibt der geladene Teil liegen, und der nächste Aufruf setzt dort fort;
+    /// der Fortschritt zählt das Vorhandene mit. Geht das Fortsetzen nicht auf, wird einmal ganz geladen.
     /// </summary>
     public async Task<DownloadedUpdate> DownloadAsync(ReleaseInfo release, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
     {
@@ -179,23 +183,47 @@
         var target = Path.Combine(DownloadsDir, artifact.FileName);
 
         // Schon da und stimmt die Prüfsumme → nichts laden.
-        if (File.Exists(target) && string.Equals(await Sha256Async(target, ct), artifact.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (await MatchesAsync(target, artifact.Sha256, ct))
             return Keep();
 
+        // Ganz geladen, aber vor dem Verschieben unterbrochen → auch dann nichts laden.
         var temp = target + ".part";
-        try
-        {
+        if (await MatchesAsync(temp, artifact.Sha256, ct))
+        {
+            File.Move(temp, target, overwrite: true);
+            return Keep();
+        }
+
+        // Höchstens zwei Runden: erst fortsetzen, und wenn das nicht aufgeht, einmal ganz von vorn.
+        for (var resume = true; ; resume = false)
+        {
+            var offset = resume && File.Exists(temp) ? new FileInfo(temp).Length : 0;
             using var request = new HttpRequestMessage(HttpMethod.Get, artifact.Url);
+            if (offset > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // Angehängt wird nur, wenn die Antwort genau am Ende des Vorhandenen beginnt.
+            var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+            // 200 heißt: alles kommt neu. Jede andere Antwort auf den Teilabruf → ohne Teilabruf fragen.
+            if (offset > 0 && !append && response.StatusCode != HttpStatusCode.OK)
+                continue;
             if (!response.IsSuccessStatusCode)
                 throw new DownloadException($"The update's download locations answered {(int)response.StatusCode} {response.ReasonPhrase}.");
 
-            var total = response.Content.Headers.ContentLength ?? artifact.Size;
+            // Beim Fortsetzen nennt Content-Length nur den Rest, nicht das ganze Paket.
+            var start = append ? offset : 0;
+            var total = (start + response.Content.Headers.ContentLength) ?? artifact.Size;
+            if (append)
+                progress?.Report(new DownloadProgress(start, total));
+
+            var mode = append ? FileMode.Append : FileMode.Create;
             await using (var input = await response.Content.ReadAsStreamAsync(ct))
-            await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
+            await using (var output = new FileStream(temp, mode, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
                 var buffer = new byte[64 * 1024];
-                long read = 0;
+                long read = start;
                 int n;
                 while ((n = await input.ReadAsync(buffer, ct)) > 0)
                 {
@@ -205,19 +233,18 @@
                 }
             }
 
-            var actual = await Sha256Async(temp, ct);
-            if (!string.Equals(actual, artifact.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (await MatchesAsync(temp, artifact.Sha256, ct))
+            {
+                File.Move(temp, target, overwrite: true);
+                return Keep();
+            }
+
+            // Was die Prüfsumme nicht besteht, taugt auch nicht als Anfang für den nächsten Versuch.
+            try { File.Delete(temp); } catch (IOException) { }
+
+            // Nach dem Fortsetzen kann der alte Anfang schuld sein; ganz geladen ist es das Paket selbst.
+            if (!append)
                 throw new DownloadException("The downloaded file does not match its checksum — it was not installed.");
-
-            File.Move(temp, target, overwrite: true);
-            return Keep();
-        }
-        finally
-        {
-            if (File.Exists(temp))
-            {
-                try { File.Delete(temp); } catch (IOException) { }
-            }
         }
 
         DownloadedUpdate Keep()
@@ -233,6 +260,10 @@
             return new DownloadedUpdate(target, release);
         }
     }
+
+    /// <summary>Ob die Datei da ist und die erwartete Prüfsumme hat.</summary>
+    private static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken ct) =>
+        File.Exists(path) && string.Equals(await Sha256Async(path, ct), sha256, StringComparison.OrdinalIgnoreCase);
 
     private static async Task<string> Sha256Async(string path, CancellationToken ct)
     {
